The product-type picker for reports cannot hold a query type of its own. Saving one from the picker writes the same value as the operator's bill query type, so choosing a search style for reports silently changes the one for bills.

Operators should be able to save a query type for reports only, and later return reports to the bill setting. The picker should open with the report value and also tell the page the bill value, so the page can see when they differ. The existing save and read calls must keep working as they do.

The row in bas_querytype has two columns for this setting, BILLQUERYTYPE and REPORTQUERYTYPE, yet the picker treats them as one. SaveQueryType deletes the operator's base-type-1 row and inserts a new one with @QueryType in both columns. Whatever bill value was there is lost each time the setting is saved from a report.

Reading has the same blind spot. Initialize hands the client a value called reportquerytype, but it gets that value from GetQueryType, which selects billquerytype. While both columns are always written alike this does no harm. As soon as they can differ, the name on the client side would be wrong. So a separate way to save is not enough on its own; the picker's opening value has to come from the report column too.

A concrete case shows the gap. Say an operator's row holds 2 for bills and 2 for reports, and the operator wants 1 for reports. Today the call is SaveQueryType(1), the row becomes 1 and 1, and GetQueryType returns 1. The bill setting has moved from 2 to 1 although nobody asked for that, and any bill page that reads this row probably picks up the change.

With the new call, SaveReportQueryType(1) leaves the row at 2 for bills and 1 for reports. When the picker opens again, Source.reportquerytype is 1 and Source.billquerytype is 2. GetQueryType still returns 2, because it still reads the bill column. Calling ResetReportQueryType then copies the bill value across, the row is 2 and 2 again, and the call returns 2.

The tempting shortcut is to change SaveQueryType itself so that it writes only the report column. I decide against it. It is a web method that client script probably calls already, and the present contract is that one save sets both values. A script that saves and then calls GetQueryType would suddenly read back the old bill value. Keeping SaveQueryType as the call that sets both, and adding a narrower one beside it, gives pages the choice without surprising any of them. An optional flag on the existing method is another route, but how the web method binder treats a missing argument would have to be checked first, and a separate name avoids the question.

For the write I prefer an update in place over the delete-and-insert pattern. Deleting the row would throw away the bill value that has to survive, so it would first have to be read and carried over. An IF EXISTS with an UPDATE in one branch and an INSERT in the other touches only REPORTQUERYTYPE when there is a row. It also stays a single batch sent through the same Execute call that SaveQueryType uses, with no new database facility.

An operator with no row yet needs a decision, since inserting one means giving BILLQUERYTYPE some value. I use 0. GetQueryType starts from 0 and asks for a scalar int, so a missing row presumably already reads as 0, and the stored value then says what the operator effectively had. If a bill page applies some other default when the row is missing, this would pin it to 0, which is worth checking before release.

The report value may also be null in an older row, if something other than this picker created it. The read therefore uses isnull(reportquerytype, billquerytype). In such a row the picker goes on opening with the bill value, just as it does now. A row where both columns are filled but differ behaves differently: today the picker shows the bill value under the report name, and afterwards it shows the report value. That is the wanted outcome, and rows saved through SaveQueryType are equal in both columns, so they are not affected.

Going back to the bill setting deserves its own call, because otherwise the page would have to read the bill value and save it through one of the other methods. ResetReportQueryType does it with one UPDATE that sets REPORTQUERYTYPE from BILLQUERYTYPE, and it returns the value now in force so the page can refresh its control directly. Without a row the update matches nothing and the method simply returns what the read gives. The reset copies the value once and does not link the two columns, so a later change to the bill column alone would not follow into reports.

Both reads differ only in their select statement, so the parameter setup and the scalar query move into a private ReadQueryType that takes the SQL text. GetQueryType keeps its name, its attribute, its return type and its exact query. The number 1 for the product-type base type would now appear in several more parameter lists, so I give it a constant, PTypeBaseType. The SQL literal in SaveQueryType stays as it stands, since that statement does not need to change.

Initialize now makes two small queries where it made one. Fetching both columns together would save a round trip, but it would need row handling and null conversion that the scalar path does not. Both lookups filter on the operator and the base type, so I accept the extra call for the simpler code. Adding billquerytype to Source should be harmless to a page that ignores it, and reportquerytype keeps its key and its int type.

Several comments would become false and have to follow. The one in GetQueryType says SaveQueryType always writes the two columns equal, which is still true of that method but no longer says everything about the row. The one in SaveQueryType should mention that it overrides a separate report choice, as the delete and insert do. The comment in Initialize speaks of a single query, and the header speaks of GetQueryType as the source of the opening value.

Tests should pin the independence of the two columns above all. From a row of 2 and 2, a report-only save of 1 must leave GetQueryType at 2 and make GetReportQueryType return 1. A reset must bring both to 2, and SaveQueryType(3) after a split must make both read 3. Beyond that I want a case with no row, where a report-only save of 1 creates exactly one row with 0 for bills, and a case with a null report column, where the read falls back to the bill value. A second operator's row should stay untouched in all of them.

@@ -1,9 +1,10 @@
 /*
  * Serves a product-type picker for reports. Initialize fills the page Context with grid settings
  * taken from the page parameters, a data provider built on those same parameters, and the
- * operator's stored query type read through GetQueryType. Web methods let the client page through
- * tree rows from the Web_SearchPType procedure, save and read the query type kept in bas_querytype
- * under base type 1, and fetch the grid column configuration as JSON. Each database call opens its
+ * operator's stored report and bill query types. Web methods let the client page through tree rows
+ * from the Web_SearchPType procedure, save and read the query types kept in bas_querytype under
+ * base type 1, either both together or for reports only, set the report query type back to the bill
+ * one, and fetch the grid column configuration as JSON. Each database call opens its
  * own context from the IoC-resolved factory and disposes of it before returning.
  */
 using System;
@@ -25,6 +26,8 @@
 {
     public class ReportPTypeSelector : ReportBaseController<ReportPTypeSelectorPageParam>
     {
+        // The base type under which bas_querytype keeps the query types for product types.
+        private const int PTypeBaseType = 1;
         private IDictionary<string, string> dic = new Dictionary<string, string>();
         public override void Initialize()
         {
@@ -39,11 +42,14 @@
             Context["DataSource"] = new ReportPTypeSelectorDataProvider(pageParams);
             // The context menu is turned off when the picker is opened in data-view mode.
             Context["allowContextMenu"] = !pageParams.IsDataView;
-            // This runs a database query during initialization; the client receives the result as
-            // Source.reportquerytype.
-            int reportquerytype = GetQueryType();
+            // This runs two database queries during initialization. The client receives the report
+            // value as Source.reportquerytype and the bill value as Source.billquerytype, so it can
+            // tell whether the two differ.
+            int reportquerytype = GetReportQueryType();
+            int billquerytype = GetQueryType();
             HashObject Source = new HashObject();
             Source["reportquerytype"] = reportquerytype;
+            Source["billquerytype"] = billquerytype;
             Context["Source"] = Source;
         }
         public override ReportPageInfo GetPageInfo()
@@ -100,27 +106,58 @@
                 pars.Add("@EID", SessionManager.EID);
                 // The delete runs before the insert, so after this call the operator has exactly
                 // one base-type-1 row. Both the bill and report query types in that row hold the
-                // same value.
+                // same value, so a separate report choice made through SaveReportQueryType is
+                // overwritten here.
                 dbContext.Execute(@"
                     DELETE FROM BAS_QUERYTYPE WHERE EID = @EID AND BASETYPE = 1
                     INSERT INTO bas_querytype(EID,BILLQUERYTYPE,REPORTQUERYTYPE,BASETYPE) SELECT @EID,@QueryType,@QueryType,1", pars);
             }
         }
         [WebMethod]
+        public void SaveReportQueryType(int QueryType)
+        {
+            using (var dbContext = IocInstance.Resolve<IDbContextFactory>().Create())
+            {
+                SqlDbParameters pars = new SqlDbParameters();
+                pars.Add("@QueryType", QueryType);
+                pars.Add("@EID", SessionManager.EID);
+                pars.Add("@BaseType", PTypeBaseType);
+                // An existing row keeps its bill query type. An operator without a row gets one
+                // whose bill query type is 0, the default.
+                dbContext.Execute(@"
+                    IF EXISTS (SELECT 1 FROM BAS_QUERYTYPE WHERE EID = @EID AND BASETYPE = @BaseType)
+                        UPDATE BAS_QUERYTYPE SET REPORTQUERYTYPE = @QueryType WHERE EID = @EID AND BASETYPE = @BaseType
+                    ELSE
+                        INSERT INTO BAS_QUERYTYPE(EID,BILLQUERYTYPE,REPORTQUERYTYPE,BASETYPE) SELECT @EID,0,@QueryType,@BaseType", pars);
+            }
+        }
+        [WebMethod]
+        public int ResetReportQueryType()
+        {
+            using (var dbContext = IocInstance.Resolve<IDbContextFactory>().Create())
+            {
+                SqlDbParameters pars = new SqlDbParameters();
+                pars.Add("@EID", SessionManager.EID);
+                pars.Add("@BaseType", PTypeBaseType);
+                // The bill value is copied once; the two columns are not linked afterwards.
+                dbContext.Execute(@"
+                    UPDATE BAS_QUERYTYPE SET REPORTQUERYTYPE = BILLQUERYTYPE WHERE EID = @EID AND BASETYPE = @BaseType", pars);
+            }
+            // The client gets the value now in force, so it can refresh without another call.
+            return GetReportQueryType();
+        }
+        [WebMethod]
+        public int GetReportQueryType()
+        {
+            // A row without a report query type falls back to the bill one.
+            return ReadQueryType(@"select isnull(reportquerytype, billquerytype) from bas_querytype where eid = @eid and basetype = @basetype");
+        }
+        [WebMethod]
         public int GetQueryType()
         {
-            // This reads billquerytype, which SaveQueryType always writes equal to
-            // reportquerytype.
-            string sql = @"select billquerytype from bas_querytype where eid = @eid and basetype = @basetype";
-            SqlDbParameters pars = new SqlDbParameters();
-            pars.Add("@eid", SessionManager.EID);
-            pars.Add("@basetype", 1);
-            int queryType = 0;
-            using (var dbContext = IocInstance.Resolve<IDbContextFactory>().Create())
-            {
-                queryType = dbContext.ExecuteScalar<int>(sql, pars);
-            }
-            return queryType;
+            // This reads billquerytype. SaveQueryType writes it equal to reportquerytype, while
+            // SaveReportQueryType leaves it as it is, so the two can differ.
+            return ReadQueryType(@"select billquerytype from bas_querytype where eid = @eid and basetype = @basetype");
         }
         [WebMethod]
         public string GetGridColumnConfig()
@@ -143,5 +180,19 @@
             // name.
             return JsonConvert.SerializeObject(dt);
         }
+        // Runs a query that selects one query type for the current operator. The statement must
+        // use the parameters @eid and @basetype.
+        private int ReadQueryType(string sql)
+        {
+            SqlDbParameters pars = new SqlDbParameters();
+            pars.Add("@eid", SessionManager.EID);
+            pars.Add("@basetype", PTypeBaseType);
+            int queryType = 0;
+            using (var dbContext = IocInstance.Resolve<IDbContextFactory>().Create())
+            {
+                queryType = dbContext.ExecuteScalar<int>(sql, pars);
+            }
+            return queryType;
+        }
     }
 }
